The mobile business layer turns request fields into numbers with Convert.ToInt32, ToInt64 and ToDecimal, and that goes wrong in two ways. A field that is missing (null) quietly becomes 0 and is sent to the database. A blank or non-numeric field fails instead. So a request without an OTP, company code or customer id can reach the stored procedures as if 0 had been typed. The numbers are also read with the server's culture, so a fee such as "1500.75" can turn into 150075. Missing or malformed fields should fail before the database is called, and numbers should be read the same way whatever the server culture.

Several members of TORNENO_LOGIC take strings from the mobile requests and hand them to the DAL as numbers. VerifyBeneOTP and VerifyOTPTXN convert CustomerID, BeneficiaryID, CompanyCode, OTP and TXNRefNO inline. SchoolList, FetchApplSchFee and FetchSchoolFeeList convert companyCode and schoolCode. AddStudent converts companyCode, customerID, fee, schId and studSLNO. Every one of them uses Convert.ToInt32, Convert.ToInt64 or Convert.ToDecimal inside a try/catch, and the catch maps any exception to the method's failure value: 0, an empty list, or null.

The comments on these methods promise that "text that is no number is a failure". That holds for "abc" or an empty string, because Convert throws a FormatException. It does not hold for null. Convert.ToInt32 on a null string returns 0 without complaint, and so do ToInt64 and ToDecimal. A JSON request that simply omits OTP therefore reaches dal.VerifyBeneOTP with OTP 0. A request without companyCode reaches dal.FetchSchoolList_DLL with company 0. The verify paths are where this matters most: "missing" and "the user typed 0" become the same thing, while an empty string is rejected. A client that sends "" gets a failure, and one that leaves the field out gets a database round trip with a made-up zero.

The second weakness is culture. The Convert methods read the string with the current thread culture. For integers that mostly affects the sign. For the student fee in AddStudent it changes the value. Convert.ToDecimal uses the Number style, which allows group separators. On a server whose culture uses "," for decimals and "." for groups, the string "1500.75" parses as 150075 and is stored as the fee. Mobile clients send numbers in one fixed format, so parsing should not depend on how the host happens to be configured.

I want one place that decides what a valid numeric request field is, and every conversion should go through it. The rules are these. The field is read with the invariant culture. Surrounding blanks and a leading sign are allowed. For the fee, "." is the decimal point and "," the group separator. A field that is null, blank, non-numeric or out of range is a failure. I will write small TryParseField overloads for int, long and decimal on top of int.TryParse, long.TryParse and decimal.TryParse, using NumberStyles.Integer for the first two and NumberStyles.Number for the decimal. Those are the styles the Convert calls use today, so only the culture and the handling of null change. This needs System.Globalization imported.

The overloads take object rather than string and turn it into text with Convert.ToString(field, CultureInfo.InvariantCulture). The old calls took whatever the request classes declare and passed it straight to Convert, so I do not want the new helper to depend on every one of those properties being declared as a string. Convert.ToString of a null object gives an empty string, which the TryParse calls reject, and that is exactly the "missing is a failure" rule. Picking the overload works through the type of the out variable. An out int and an out long never clash, so every call is unambiguous.

One option would be to keep the Convert calls and add a null check before each one. That scatters the rule over six methods and leaves the culture problem alone. Another would be to set the thread culture once, which would affect code far outside this class. Parsing each field explicitly is local to this file, and the parse result is a bool, so each method can bail out before it touches the DAL.

Using TryParse also lets me separate two failures that the present code mixes in one catch: bad input and a failing DAL call. I will parse every field first and return the failure value right away if any field does not parse. Only then do I call the DAL, still inside the same try/catch with the same failure value. Keeping that catch matters. A database exception surfaces to the helper exactly as it does today, as 0, an empty list or null, and the only difference is that bad input no longer costs a database call.

The per-method changes follow that pattern. VerifyBeneOTP parses four ints, and VerifyOTPTXN parses three ints and a long for TXNRefNO. Both return 0 on a parse failure and otherwise pass the parsed values to FirstRowCustomerId around the DAL result. SchoolList and FetchSchoolFeeList return a new empty list when the codes do not parse. FetchApplSchFee leaves ds null when companyCode or schoolCode does not parse. The existing table lambda already turns a null ds into empty lists for all eight properties, so the response keeps its shape. I chain the two parses with && in the if condition, and the definite-assignment rules accept schoolCode being used inside the block.

AddStudent keeps its special case: an empty or null studSLNO is still sent as 0, the DAL's default. It reads that case with the string.IsNullOrEmpty check as now and parses only when the field has content. A studSLNO of a single space failed in Convert.ToInt32 before and fails TryParse now, so that method still returns null. Any of companyCode, customerID, fee, schId or a non-empty studSLNO failing to parse also gives null. That is the value the doc comment already gives for "Numbers that do not parse". regNo, studName and the other text fields are passed through untouched, as is customerID in FetchApplSchFee, which was never converted.

Two inputs show the difference. First, a FetchVerfiyOTPBeneRequest with CustomerID "1024", BeneficiaryID "77", CompanyCode "1" and OTP missing. Today VerifyBeneOTP calls dal.VerifyBeneOTP(1024, 77, 1, 0) and returns whatever CustomerID the procedure gives for OTP 0. After the change, TryParseField on the missing OTP returns false, the method returns 0, and the DAL is never called. With OTP "" both versions return 0, but the new one no longer relies on an exception to get there.

Second, an AddStudentRequest with fee "1500.75" on a host whose culture has "," as the decimal separator. Today Convert.ToDecimal reads the "." as a group separator and InsertStudent receives 150075. After the change, decimal.TryParse with the invariant culture gives 1500.75, which is also what a host with an English culture produces today. On such a host, numbers with "." decimals read the same as before.

The doc comments on five of the six methods describe the old "text that is no number" rule, and FetchApplSchFee's states no parsing rule at all, so I am rewriting them. They will say that a missing, blank or non-numeric field is a failure and that the DAL is not called in that case. I am also writing comments for the new helpers so the parsing rules are stated once.

Names and signatures the helpers call from MobHelper.cs — SchoolList, FetchApplSchFee, FetchSchoolFeeList, AddStudent — stay as they are, and so do the return types and failure values: 0 for the verify methods, empty lists for the school lists, null for AddStudent. The only thing callers will notice is that requests with missing numeric fields now get the failure value instead of a database answer for 0, and that fees are read in invariant form.

A test should cover each rule. A null field gives the failure value without a DAL call, and "" and "abc" do the same. " 42 " parses as 42, and "-3" parses as -3. A value past int.MaxValue fails for the int fields but succeeds for TXNRefNO as a long. "1500.75" becomes 1500.75 under a comma-decimal thread culture. AddStudent still sends 0 for a null or empty studSLNO and returns null for a studSLNO of "x". FetchApplSchFee with an unparseable schoolCode should return a response whose eight lists are all empty rather than null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TALTAREL.MobDAL;
 using TALTAREL.MobHelper;
 
@@ -60,6 +61,41 @@
             return int.TryParse(FirstRowValue(dt, "CustomerID"), out id) ? id : 0;
         }
 
+        /// <summary>
+        /// The text of a request field as the number parsers below read it; a missing (null) field gives an
+        /// empty string, so it fails to parse instead of turning into 0.
+        /// </summary>
+        private static string FieldText(object field)
+        {
+            return Convert.ToString(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A request field as an int: optional sign, surrounding blanks allowed, invariant culture. False when
+        /// the field is missing, blank, no number or out of range.
+        /// </summary>
+        private static bool TryParseField(object field, out int value)
+        {
+            return int.TryParse(FieldText(field), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// A request field as a long, with the same rules as the int version.
+        /// </summary>
+        private static bool TryParseField(object field, out long value)
+        {
+            return long.TryParse(FieldText(field), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// A request field as a decimal: "." is the decimal point and "," the group separator whatever the
+        /// server culture. False when the field is missing, blank, no number or out of range.
+        /// </summary>
+        private static bool TryParseField(object field, out decimal value)
+        {
+            return decimal.TryParse(FieldText(field), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         #region "Activation, notifications, terms" (MobHelperClass.cs)
         public DataTable fetchDeviceId(FetchActivateAccountRequest userData)
         {
@@ -138,28 +174,39 @@
         }
 
         /// <summary>
-        /// CustomerID, BeneficiaryID, CompanyCode and OTP go to the DAL as ints; text that is no number is a failure (0).
+        /// CustomerID, BeneficiaryID, CompanyCode and OTP go to the DAL as ints; a field that is missing, blank or
+        /// no number is a failure (0) and the DAL is not called. A failing DAL call is a failure (0) too.
         /// </summary>
         public int VerifyBeneOTP(FetchVerfiyOTPBeneRequest verifyData)
         {
-            try
-            {
-                return FirstRowCustomerId(dal.VerifyBeneOTP(Convert.ToInt32(verifyData.CustomerID), Convert.ToInt32(verifyData.BeneficiaryID), Convert.ToInt32(verifyData.CompanyCode), Convert.ToInt32(verifyData.OTP)));
-            }
-            catch (Exception)
-            {
+            int customerId, beneficiaryId, companyCode, otp;
+            if (!TryParseField(verifyData.CustomerID, out customerId) || !TryParseField(verifyData.BeneficiaryID, out beneficiaryId)
+                || !TryParseField(verifyData.CompanyCode, out companyCode) || !TryParseField(verifyData.OTP, out otp))
                 return 0;
-            }
-        }
-
-        /// <summary>
-        /// CustomerID, CompanyCode and OTP go to the DAL as ints and TXNRefNO as a long; text that is no number is a failure (0).
+            try
+            {
+                return FirstRowCustomerId(dal.VerifyBeneOTP(customerId, beneficiaryId, companyCode, otp));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// CustomerID, CompanyCode and OTP go to the DAL as ints and TXNRefNO as a long; a field that is missing,
+        /// blank or no number is a failure (0) and the DAL is not called. A failing DAL call is a failure (0) too.
         /// </summary>
         public int VerifyOTPTXN(FetchVerfiyOTPTXNRequest verifyData)
         {
-            try
-            {
-                return FirstRowCustomerId(dal.VerifyOTPTXN(Convert.ToInt32(verifyData.CustomerID), Convert.ToInt64(verifyData.TXNRefNO), Convert.ToInt32(verifyData.CompanyCode), Convert.ToInt32(verifyData.OTP)));
+            int customerId, companyCode, otp;
+            long txnRefNo;
+            if (!TryParseField(verifyData.CustomerID, out customerId) || !TryParseField(verifyData.TXNRefNO, out txnRefNo)
+                || !TryParseField(verifyData.CompanyCode, out companyCode) || !TryParseField(verifyData.OTP, out otp))
+                return 0;
+            try
+            {
+                return FirstRowCustomerId(dal.VerifyOTPTXN(customerId, txnRefNo, companyCode, otp));
             }
             catch (Exception)
             {
@@ -296,34 +343,44 @@
         }
 
         /// <summary>
-        /// companyCode goes to the DAL as an int; text that is no number gives an empty list.
+        /// companyCode goes to the DAL as an int; a companyCode that is missing, blank or no number gives an empty
+        /// list without calling the DAL, and so does a failing DAL call.
         /// </summary>
         public List<SchoolList> SchoolList(FetchSchoolListRequest objSchool)
         {
-            try
-            {
-                return ToList<SchoolList>(dal.FetchSchoolList_DLL(Convert.ToInt32(objSchool.companyCode)));
-            }
-            catch (Exception)
-            {
+            int companyCode;
+            if (!TryParseField(objSchool.companyCode, out companyCode))
                 return new List<SchoolList>();
+            try
+            {
+                return ToList<SchoolList>(dal.FetchSchoolList_DLL(companyCode));
+            }
+            catch (Exception)
+            {
+                return new List<SchoolList>();
             }
         }
 
         /// <summary>
         /// Tables 0-7 fill applFee, studData, schData, schCharge, schFeeMonth, schFeeQutr, schFeeHalfyrly
-        /// and schFeeyrly; a missing table leaves an empty list.
+        /// and schFeeyrly; a missing table leaves an empty list. companyCode goes to the DAL as an int and schoolCode
+        /// as a long; when either is missing, blank or no number the DAL is not called and every list is empty.
         /// </summary>
         public FetchSchoolFeeStudResponse FetchApplSchFee(FetchSchoolApplFeeRequest objSchool)
         {
             FetchSchoolFeeStudResponse response = new FetchSchoolFeeStudResponse();
             DataSet ds = null;
-            try
-            {
-                ds = dal.FetchApplSchFee(Convert.ToInt32(objSchool.companyCode), Convert.ToInt64(objSchool.schoolCode), objSchool.customerID);
-            }
-            catch (Exception)
-            {
+            int companyCode;
+            long schoolCode;
+            if (TryParseField(objSchool.companyCode, out companyCode) && TryParseField(objSchool.schoolCode, out schoolCode))
+            {
+                try
+                {
+                    ds = dal.FetchApplSchFee(companyCode, schoolCode, objSchool.customerID);
+                }
+                catch (Exception)
+                {
+                }
             }
             Func<int, DataTable> table = i => ds != null && ds.Tables.Count > i ? ds.Tables[i] : null;
             response.applFee = ToList<SchoolApplFee>(table(0));
@@ -338,31 +395,46 @@
         }
 
         /// <summary>
-        /// companyCode goes to the DAL as an int and schoolCode as a long; text that is no number gives an empty list.
+        /// companyCode goes to the DAL as an int and schoolCode as a long; when either is missing, blank or no number
+        /// the list is empty without calling the DAL, and so it is for a failing DAL call.
         /// </summary>
         public List<SchoolFeeGrid> FetchSchoolFeeList(FetchSchoolFeeGridRequest objSchool)
         {
-            try
-            {
-                return ToList<SchoolFeeGrid>(dal.FetchSchoolFeeList(Convert.ToInt32(objSchool.companyCode), Convert.ToInt64(objSchool.schoolCode)));
-            }
-            catch (Exception)
-            {
+            int companyCode;
+            long schoolCode;
+            if (!TryParseField(objSchool.companyCode, out companyCode) || !TryParseField(objSchool.schoolCode, out schoolCode))
                 return new List<SchoolFeeGrid>();
-            }
-        }
-
-        /// <summary>
-        /// Table 0 is the student list (AddStudentList), table 1 [0][0] the duplicate flag. Numbers that do
-        /// not parse give null; an empty studSLNO is sent as 0 (the DAL's default).
+            try
+            {
+                return ToList<SchoolFeeGrid>(dal.FetchSchoolFeeList(companyCode, schoolCode));
+            }
+            catch (Exception)
+            {
+                return new List<SchoolFeeGrid>();
+            }
+        }
+
+        /// <summary>
+        /// Table 0 is the student list (AddStudentList), table 1 [0][0] the duplicate flag. companyCode, customerID,
+        /// fee and schId that are missing, blank or no number give null without calling the DAL, as does a studSLNO
+        /// that is set but no number; an empty studSLNO is sent as 0 (the DAL's default). fee is read with "." as the
+        /// decimal point whatever the server culture. A failing DAL call gives null too.
         /// </summary>
         public DataSet AddStudent(AddStudentRequest objAddStud)
         {
-            try
-            {
-                return dal.InsertStudent(Convert.ToInt32(objAddStud.companyCode), objAddStud.regNo, Convert.ToInt32(objAddStud.customerID), objAddStud.studName,
-                    objAddStud.studStd, objAddStud.studDiv, Convert.ToDecimal(objAddStud.fee), Convert.ToInt32(objAddStud.schId), objAddStud.studstdID,
-                    objAddStud.DBaction, string.IsNullOrEmpty(objAddStud.studSLNO) ? 0 : Convert.ToInt32(objAddStud.studSLNO));
+            int companyCode, customerId, schId;
+            decimal fee;
+            int studSlNo = 0;
+            if (!TryParseField(objAddStud.companyCode, out companyCode) || !TryParseField(objAddStud.customerID, out customerId)
+                || !TryParseField(objAddStud.fee, out fee) || !TryParseField(objAddStud.schId, out schId))
+                return null;
+            if (!string.IsNullOrEmpty(objAddStud.studSLNO) && !TryParseField(objAddStud.studSLNO, out studSlNo))
+                return null;
+            try
+            {
+                return dal.InsertStudent(companyCode, objAddStud.regNo, customerId, objAddStud.studName,
+                    objAddStud.studStd, objAddStud.studDiv, fee, schId, objAddStud.studstdID,
+                    objAddStud.DBaction, studSlNo);
             }
             catch (Exception)
             {
